The point exchange order entity stores exchange method, gift type, payment method and order status as bare integers. Today the meaning of each value lives only in the comments. Every screen, export or API response that shows an order has to repeat that mapping, and the copies can drift from the comments. The entity should expose a readable Chinese label for each of these four codes, taken straight from the documented values. Codes outside the documented set should get a clear "unknown" label. Nothing about how the order is stored in the database may change.

The class maps the hy_point_exchange_order table through SqlSugar. Each property is a plain auto-property, with the primary key marked by SugarColumn. Four of the fields are enumerated codes held as int: exchangeType (1-积分, 2-金额), giftType (1-电子券, 2-实物商品, 3-优惠券兑换), payType (1-积分, 2-S码付, 3-微信支付, 4-支付宝支付) and orderStatus (-1 through 7, from 订单退款 to 拒受理). The only place those meanings are written down is the XML comment above each property. Any consumer that wants to show an order to a person has to re-encode the table, and that is the gap.

I want the entity itself to carry a display label next to each code. The labels should be derived from the stored integer, so there is nothing extra to populate and nothing to keep in sync apart from the mapping next to its field. Because the labels are computed, they must never be treated as columns. I am putting [SugarColumn(IsIgnore = true)] on each one so SqlSugar leaves them out of inserts, updates and selects. The table schema and the stored values stay exactly as they are.

The code itself suggests two other routes. One is to introduce enums and change the property types. That would change what SqlSugar reads and writes, and it would break every caller that assigns or compares the ints today, so it is out. The other is a static helper class elsewhere. That would split the meaning from the field it describes, and this change is scoped to the entity. Read-only properties placed directly after each code keep the mapping beside the comment that documents it. They also leave the existing int properties untouched.

I am naming the new properties exchangeTypeName, giftTypeName, payTypeName and orderStatusName, following the lower-camel naming the file already uses. Each is get-only, with a switch over the code. The label texts are the exact wording from the comments, so the comments and the labels agree. Any value not in the documented list returns "未知" instead of throwing. Rows with a default 0 in exchangeType, giftType or payType, or a status code added later, still render.

orderStatus needs the most care. Its range starts at -1 and includes 0 (待审核), so the switch has a case -1 and a case 0. The unknown fallback only covers values beyond 7 or below -1. For the other three fields, 0 is not a documented value, so an order built in code but not yet filled in reports "未知" for them. I think that is honest.

Two examples. An order with exchangeType 1, giftType 2, payType 3 and orderStatus 4 today exposes only those four integers. With the new properties it also reports exchangeTypeName "积分", giftTypeName "实物商品", payTypeName "微信支付" and orderStatusName "已发货". An order with orderStatus -1 and payType 9 reports "订单退款" and "未知" respectively, while the raw values 9 and -1 stay as they are.

There is one effect a caller could notice. When the entity is serialized directly, for example returned from an API or logged as JSON, most serializers include public get-only properties. The output will therefore gain four extra string fields. The existing fields keep their names and values, so readers that ignore unknown members are unaffected. Deserializing into the entity is also fine, because the new properties have no setter. Whether any consumer checks the exact shape strictly still has to be checked, though it is probably not the case for display-oriented endpoints. BaseTableInfo probably adds nothing that collides with these names.

A test should pin each documented code to its label for all four properties, including orderStatus -1 and 0. It should assert that an out-of-range value such as 99 yields "未知". It should also confirm that SqlSugar's entity metadata marks the four new properties as ignored, so an insert of a populated order produces the same column list as before.

@@ -70,9 +70,42 @@
         /// </summary>
         public int exchangeType { get; set; }
         /// <summary>
+        /// 兑换方式名称(不映射数据库字段)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string exchangeTypeName
+        {
+            get
+            {
+                switch (exchangeType)
+                {
+                    case 1: return "积分";
+                    case 2: return "金额";
+                    default: return "未知";
+                }
+            }
+        }
+        /// <summary>
         /// 礼品类型 1-电子券 2-实物商品 3- 优惠券兑换
         /// </summary>
         public int giftType { get; set; }
+        /// <summary>
+        /// 礼品类型名称(不映射数据库字段)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string giftTypeName
+        {
+            get
+            {
+                switch (giftType)
+                {
+                    case 1: return "电子券";
+                    case 2: return "实物商品";
+                    case 3: return "优惠券兑换";
+                    default: return "未知";
+                }
+            }
+        }
         /// <summary>
         /// 积分
         /// </summary>
@@ -167,6 +200,24 @@
         /// </summary>
         public int payType { get; set; }
         /// <summary>
+        /// 支付方式名称(不映射数据库字段)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string payTypeName
+        {
+            get
+            {
+                switch (payType)
+                {
+                    case 1: return "积分";
+                    case 2: return "S码付";
+                    case 3: return "微信支付";
+                    case 4: return "支付宝支付";
+                    default: return "未知";
+                }
+            }
+        }
+        /// <summary>
         /// 支付状态  1-未支付 2-部分支付 3-已支付
         /// </summary>
         public int paymentStatus { get; set; }
@@ -178,6 +229,29 @@
         /// -1-订单退款 0-待审核 1-待付款 2-付款中  3-已付款  4-已发货 5-已收货 6-已取消 7-拒受理
         /// </summary>
         public int orderStatus { get; set; }
+        /// <summary>
+        /// 订单状态名称(不映射数据库字段)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string orderStatusName
+        {
+            get
+            {
+                switch (orderStatus)
+                {
+                    case -1: return "订单退款";
+                    case 0: return "待审核";
+                    case 1: return "待付款";
+                    case 2: return "付款中";
+                    case 3: return "已付款";
+                    case 4: return "已发货";
+                    case 5: return "已收货";
+                    case 6: return "已取消";
+                    case 7: return "拒受理";
+                    default: return "未知";
+                }
+            }
+        }
         /// <summary>
         /// 取消原因
         /// </summary>
